The recovery window offers a row of short-labelled buttons ("Обновить прошивку", "Обновить загрузчик", "Удалить", "Записать") and an unlabelled source drop-down next to "Загрузить". Hovering over them shows nothing, so a user has to guess what each one acts on. The boot-loader update is also the riskiest action here, and nothing warns that the board must stay powered during it. Each interactive control should show a short hover hint in Russian, matching the rest of the UI. Layout, captions, tab order and click behaviour must not change.

The form builds ten controls in InitializeComponent: two labels at the top for connection and board state, a DropDownList combo box SourceBox, a LoadButton with the caption "Загрузить", the FilesList list box, four action buttons along y = 228, and a status label below them. Every button gets a Click handler wired to a method in the other half of the partial class. Nothing on the form explains itself beyond its caption. SourceBox has no label at all, and its only hint is that it sits next to the load button.

The captions are deliberately short because the buttons are small (150 and 100 pixels wide). "Удалить" and "Записать" in particular do not say what they delete or write. The form text is "Восстановление прошивки", which means a user probably opens this window when something has already gone wrong with the board. That is exactly when guessing at button meaning is most costly. Updating the boot loader is the one action that can leave a board unrecoverable if interrupted, and no control on the form warns about that.

The cheapest fix that keeps the layout intact is a ToolTip component. The alternatives the code itself suggests are worse. I could add more labels, but the form has a fixed border (FixedSingle, MaximizeBox false) and a ClientSize of 660 by 295 that is already filled down to LabelStatus at y = 268, so extra text would mean re-laying out everything. I could also lengthen the captions, but UpdateFirmwareButton and UpdateBootButton are packed 8 pixels apart at x = 12 and 170, with DeleteButton at 328, and longer Russian text would not fit without widening them and shifting DeleteButton. A tooltip costs no screen space and leaves every Location, Size and TabIndex untouched.

A ToolTip is a component, not a control, so it belongs in the components container. Right now components is declared but never assigned, so it stays null. Dispose checks for that with `disposing && (components != null)` and simply skips disposal. Once I create a System.ComponentModel.Container and pass it to the ToolTip constructor, the container owns the tooltip. The existing Dispose then tears it down with no change to Dispose itself. This matters for the tests, which construct the form inside a `using var form = new RecoveryForm();`. Disposing the form will now also dispose the container and the tooltip through the same path that already exists. That is the usual pattern for components on a form, and it avoids leaking the tooltip's native window.

I add one field, HintTip, next to the other control fields. The name only has to be clear inside the partial class; nothing outside refers to it, and the constructor in the other file only calls InitializeComponent. I create the container and the tooltip right after the last `new` of a control, so both exist before any SetToolTip call in the per-control sections below. Creating the container after the controls rather than before is harmless here, because the controls are not placed in it.

The hints are attached with HintTip.SetToolTip in each control's own section, right after its last property or its Click subscription. Keeping each hint next to the control it describes means that anyone reading a section sees caption, handler and hint together. I cover SourceBox, LoadButton and the four action buttons. The two top labels and LabelStatus are read-only status text. FilesList already shows its own content, so I leave it without a hint rather than write filler.

The texts stay in Russian like every existing caption and the form title, and I keep them cautious about what the handlers do. SourceBox gets "Выберите источник файлов прошивки", since it is probably the place the files come from. LoadButton gets "Загрузить список файлов из выбранного источника", which follows from it sitting next to the drop-down and above the list. UpdateFirmwareButton and UpdateBootButton say which part of the connected board they update. The boot-loader hint adds the warning not to disconnect power until it finishes. DeleteButton and WriteButton refer to "the selected item" and "the selected file" without claiming more. These are the places where I infer behaviour from captions, and the texts should be checked against the handlers in the other file before shipping.

The tooltip gets its own designer-style section after LabelStatus and before the form's own properties, using the same three-line comment banner the file uses for every control. I set InitialDelay to 500 ms so the hint does not flash up as the mouse passes over the button row. ReshowDelay is 100 ms so moving from one button to the next shows the next hint quickly. AutoPopDelay is 10000 ms because the boot-loader text is long enough that the default five seconds would cut it off mid-read. ShowAlways is true so hints still appear when the form is not the active window, for example while a message box from a previous action has just closed.

Property order does not matter here. SetToolTip calls in earlier sections run before the tooltip's delays are set, but the ToolTip reads its delays when it shows a hint, not when a caption is registered. So assigning them at the end of InitializeComponent, before ResumeLayout, is fine.

Take hovering over UpdateBootButton as an example. Today nothing happens and the user sees only "Обновить загрузчик". With the new lines, after half a second a hint appears with the update text and the power warning, and it stays up to ten seconds. Over SourceBox today there is no indication of what the list is for. Afterwards the hint "Выберите источник файлов прошивки" appears under the same timing.

Nothing a caller relies on changes. RecoveryForm still has a parameterless constructor, so `Application.Run(new RecoveryForm())` and the test's `new RecoveryForm()` behave as before. FirmwareAddress and every event subscription are untouched, and so are the ten Controls.Add calls and their order. Captions, sizes, locations, tab indices and the form's border and start position stay exactly as they are. The tooltip is not a control, so it does not enter the tab order and does not shift focus.

One edge case is disabled buttons. The other half of the class probably disables actions while a write is running, and WinForms does not show tooltips on disabled controls. During a long write the hints will therefore simply not appear. That is acceptable, since the status label carries progress, and it does not warrant hosting the buttons in panels just to keep hints alive.

A test can pin this down without a display by constructing the form in a using block, as the existing board tests do. It then reads the tooltip back through the form's components, or through reflection on HintTip, and asserts that GetToolTip on UpdateBootButton returns a non-empty string mentioning power, and that LabelStatus has no hint. A second check is that disposing the form disposes the tooltip, which confirms the components container is now populated and reaches the existing Dispose path.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Button DeleteButton;
         private System.Windows.Forms.Button WriteButton;
         private System.Windows.Forms.Label LabelStatus;
+        private System.Windows.Forms.ToolTip HintTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,8 @@
             this.DeleteButton = new System.Windows.Forms.Button();
             this.WriteButton = new System.Windows.Forms.Button();
             this.LabelStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.HintTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // LabelConnect
@@ -63,6 +66,7 @@
             this.SourceBox.Name = "SourceBox";
             this.SourceBox.Size = new System.Drawing.Size(180, 23);
             this.SourceBox.TabIndex = 2;
+            this.HintTip.SetToolTip(this.SourceBox, "Выберите источник файлов прошивки");
             // 
             // LoadButton
             // 
@@ -73,6 +77,7 @@
             this.LoadButton.Text = "Загрузить";
             this.LoadButton.UseVisualStyleBackColor = true;
             this.LoadButton.Click += new System.EventHandler(this.LoadButton_Click);
+            this.HintTip.SetToolTip(this.LoadButton, "Загрузить список файлов из выбранного источника");
             // 
             // FilesList
             // 
@@ -91,6 +96,7 @@
             this.UpdateFirmwareButton.Text = "Обновить прошивку";
             this.UpdateFirmwareButton.UseVisualStyleBackColor = true;
             this.UpdateFirmwareButton.Click += new System.EventHandler(this.UpdateFirmwareButton_Click);
+            this.HintTip.SetToolTip(this.UpdateFirmwareButton, "Обновить основную прошивку подключённой платы");
             // 
             // UpdateBootButton
             // 
@@ -101,6 +107,7 @@
             this.UpdateBootButton.Text = "Обновить загрузчик";
             this.UpdateBootButton.UseVisualStyleBackColor = true;
             this.UpdateBootButton.Click += new System.EventHandler(this.UpdateBootButton_Click);
+            this.HintTip.SetToolTip(this.UpdateBootButton, "Обновить загрузчик подключённой платы.\r\nНе отключайте питание платы до завершения обновления.");
             // 
             // DeleteButton
             // 
@@ -111,6 +118,7 @@
             this.DeleteButton.Text = "Удалить";
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
+            this.HintTip.SetToolTip(this.DeleteButton, "Удалить выбранный элемент");
             // 
             // WriteButton
             // 
@@ -121,6 +129,7 @@
             this.WriteButton.Text = "Записать";
             this.WriteButton.UseVisualStyleBackColor = true;
             this.WriteButton.Click += new System.EventHandler(this.WriteButton_Click);
+            this.HintTip.SetToolTip(this.WriteButton, "Записать выбранный файл");
             // 
             // LabelStatus
             // 
@@ -129,6 +138,13 @@
             this.LabelStatus.Name = "LabelStatus";
             this.LabelStatus.Size = new System.Drawing.Size(0, 15);
             this.LabelStatus.TabIndex = 9;
+            // 
+            // HintTip
+            // 
+            this.HintTip.AutoPopDelay = 10000;
+            this.HintTip.InitialDelay = 500;
+            this.HintTip.ReshowDelay = 100;
+            this.HintTip.ShowAlways = true;
             // 
             // RecoveryForm
             //
